A beam effect is aimed once, when it is spawned. If the character firing it or the character it hits moves while the beam is still playing, the beam stays where it was and visibly comes loose from both. It should be possible to spawn a beam between two transforms through `spawn_visual_effect` and have it stay joined to both until it finishes. If one of the two disappears midway, that end should rest at its last position while the other keeps moving. Beams aimed at a fixed point, and all other effects, must behave as they do now.

The beam overload takes a source `Transform` and a target `Vector3`. It spawns the effect at `from.position`, computes the xy offset to the target, turns the effect with `face_direction` and sets its x scale to the length of that offset. All of that happens once. The comment there says outright that the effect does not follow the source, because its parent is the manager. The target is a plain point, so nothing is left to follow on that side either.

Concrete values make the problem plain. With the source at (0,0) and the target at (3,4), the direction is (3,4) and the beam is 5 units long. If the source walks to (3,0) while the beam plays, the present lines leave the beam starting at (0,0) with length 5, so it begins three units away from whoever fires it. What I want at that moment is a start of (3,0), a direction of (0,4) and a length of 4.

The status overload suggests a tempting shortcut: it parents its effect to the attach point. For a beam that fixes only half the problem. A child of the source would move with it, but its angle and length would still be those of the spawn moment, so the far end would swing off the target. It would also inherit any rotation or scale of the source, and it would vanish if the source were switched off. A beam depends on two objects, so no single parent can express it.

So the manager has to lay the beam again every frame. I keep a list of beams that are being followed and go through it in `LateUpdate`. That runs after the `Update` calls of the frame, so movement done in `Update` is already in place when the beam is stretched. Doing it in `Update` would leave the order against the characters' own scripts open, and the beam could trail by a frame.

For callers I add an overload of `spawn_visual_effect` that takes two transforms, and I leave the one with a `Vector3` target alone. The types tell the two apart: a point cannot move, a transform can. Making the existing overload follow its source would silently change every beam that is meant to stay where it was fired. The new overload calls the fixed one first, so the first frame is laid out identically, and only then records the beam.

The turning and stretching now has two users, so it moves into a small static helper that takes the effect, a start and an end. It computes the same `Vector2` difference, calls `face_direction` and sets the same scale, so the fixed beam from (0,0) to (3,4) still gets length 5. The followed beam sets `Position` to the current start before calling it, because only a moving beam needs its start moved again.

Calling `face_direction` every frame is safe only if it sets the rotation rather than adding to it. Its name, and the fact that a pooled beam would otherwise pile up angles from one use to the next, suggest that it does, but that is worth checking. The x scale is assigned outright each time, so it cannot drift. If both ends meet, the length becomes 0 and the beam is flattened to nothing for that frame, as happens today when a beam is spawned onto its own source.

The ends need more care than the happy path. A target may well die from the very beam that hits it. If its transform is destroyed, reading its position would throw, so each end remembers the last position it read and keeps it once the transform compares equal to null. The other end goes on moving. In the example, if the target disappears at (3,4) and the source walks back from (3,0) to (0,0), the beam grows from 4 to 5 units and still points at the spot where the target was.

Characters are probably pooled in places as well, in which case a dead one is switched off rather than destroyed. I therefore treat an inactive transform as gone, and I clear the reference instead of merely skipping that frame. Otherwise the same object, switched on again somewhere else for a new enemy, would yank the beam across the level. An object switched off and on again between two `LateUpdate` calls would escape this check. I accept that, since the manager has no way to recognise it from the transform.

The effect itself has the same life cycle. The comment in `spawn` says `play()` activates the object and restarts its life-span timer, so an effect that has run out is probably deactivated and returned to the pool. A followed beam whose effect is destroyed or inactive is dropped from the list at the next `LateUpdate`. The loop runs backwards so that removing an entry does not skip its neighbour.

That leaves one gap: a beam can end and its object can be handed out again before the next `LateUpdate`. The old entry would then see an active effect and drag the new one between the old ends, which would be especially baffling for a beam aimed at a fixed point. So whenever an effect comes out of the `ResourceManager`, any entry that still holds it is discarded before `play()` is called. The new overload adds its own entry after that, so it is not caught by the cleanup.

For that rule to hold, it has to sit where every effect is created. Today `spawn` and the status overload each call `create` and then `play()` on their own. I bring those two calls together in one backend function that takes the resource and the parent, and both use it. `spawn` still sets `Position` right after `play()`, and the status overload still returns null for a missing row before anything is created, and still does not place its effect.

Existing callers see no difference. The level celebration spawns a murder effect at a world position, and the slime boss passes a heal effect with a centre and a rotation of 0; both still resolve to the same overloads and get an effect that is created, played and placed in the same order. The cost for them is one search through a list that is normally empty or very short.

A test should spawn a beam between two transforms at (0,0) and (3,4), move the source to (3,0), run `LateUpdate` and expect a start of (3,0) and an x scale of 4. A second should switch the target off, move the source back and expect a scale of 5, then switch the target on elsewhere and expect no change. A third should let a followed beam end, spawn a fixed one from the same pooled object before the next `LateUpdate`, and check that it stays put. A plain beam with a `Vector3` target should also remain still when its source moves.

@@ -4,7 +4,8 @@
  * table row whose Type matches, using List.Find. All but the status overload then go through
  * spawn, which creates the effect under this object, plays it and moves it to the position; the
  * overload may rotate or scale it afterwards. The status overload parents the effect to the given
- * transform instead and does not set its position.
+ * transform instead and does not set its position. A beam spawned between two transforms is also
+ * recorded, and LateUpdate lays it between them again each frame for as long as it plays.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,70 @@
         [SerializeField] private VisualEffectStatusType m_type = VisualEffectStatusType.Invalid;
     }
 
+    /// <summary>
+    /// One end of a followed beam. It remembers where its transform last was, so the beam still has
+    /// an end there once the transform is gone.
+    /// </summary>
+    private class BeamEnd
+    {
+        public Vector3 Position { get { return m_position; } }
+
+        private Transform m_target;
+        private Vector3   m_position;
+
+        public BeamEnd(Transform target)
+        {
+            m_target   = target;
+            m_position = target.position;
+        }
+
+        public void update()
+        {
+            if (m_target == null)
+            {
+                return;
+            }
+
+            if (!m_target.gameObject.activeInHierarchy)
+            {
+                // Let go for good: a pooled object may be switched on again somewhere else.
+                m_target = null;
+                return;
+            }
+
+            m_position = m_target.position;
+        }
+    }
+
+    /// <summary>
+    /// A playing beam and the two ends it is kept between.
+    /// </summary>
+    private class FollowedBeam
+    {
+        public VisualEffectBase Effect    { get { return m_effect; } }
+        public bool             IsPlaying { get { return m_effect != null && m_effect.gameObject.activeInHierarchy; } }
+
+        private readonly VisualEffectBase m_effect;
+        private readonly BeamEnd          m_from;
+        private readonly BeamEnd          m_to;
+
+        public FollowedBeam(VisualEffectBase effect, Transform from, Transform to)
+        {
+            m_effect = effect;
+            m_from   = new BeamEnd(from);
+            m_to     = new BeamEnd(to);
+        }
+
+        public void update()
+        {
+            m_from.update();
+            m_to.update();
+
+            m_effect.Position = m_from.Position;
+            stretch_beam(m_effect, m_from.Position, m_to.Position);
+        }
+    }
+
     #endregion
 
     #region Fields
@@ -98,6 +163,11 @@
     /// </summary>
     private Transform m_transform;
 
+    /// <summary>
+    /// Beams spawned between two transforms, kept until their effect stops or is spawned anew.
+    /// </summary>
+    private readonly List<FollowedBeam> m_followed_beams = new List<FollowedBeam>();
+
     #endregion
 
     #region Functions
@@ -142,16 +212,26 @@
     {
         BeamResourceID entry = m_beam_effects.Find(x => x.Type == type);
         // The effect starts at the source's position at spawn time and does not follow the source
-        // afterwards, because its parent is this manager.
+        // afterwards, because its parent is this manager. The overload with two transforms does.
         VisualEffectBase effect = spawn(entry != null ? entry.ResourceID : null, from.position);
 
         if (effect != null)
         {
-            // The Vector2 drops z, so only the xy offset counts. From (0,0) to (3,4),
-            // face_direction turns the beam and the scale stretches it to 5 units along x.
-            Vector2 direction = to - from.position;
-            effect.transform.face_direction(direction);
-            effect.transform.localScale = new Vector3(direction.magnitude, 1.0f, 1.0f);
+            stretch_beam(effect, from.position, to);
+        }
+
+        return effect;
+    }
+
+    // A beam between two transforms stays joined to both while it plays. An end whose transform is
+    // destroyed or switched off rests at its last position, and the other end goes on moving.
+    public VisualEffectBase spawn_visual_effect(VisualEffectBeamType type, Transform from, Transform to)
+    {
+        VisualEffectBase effect = spawn_visual_effect(type, from, to.position);
+
+        if (effect != null)
+        {
+            m_followed_beams.Add(new FollowedBeam(effect, from, to));
         }
 
         return effect;
@@ -168,13 +248,7 @@
             return null;
         }
 
-        VisualEffectBase effect = MonoBehaviourSingleton<ResourceManager>.Instance.create<VisualEffectBase>(entry.ResourceID, attach_point, true);
-        if (effect != null)
-        {
-            effect.play();
-        }
-
-        return effect;
+        return create_and_play(entry.ResourceID, attach_point);
     }
 
     #endregion
@@ -185,13 +259,12 @@
     {
         // play() activates the object and restarts its life-span timer; Position is set right
         // after, so the effect plays at the spawn point.
-        VisualEffectBase effect = MonoBehaviourSingleton<ResourceManager>.Instance.create<VisualEffectBase>(resource_id, m_transform, true);
+        VisualEffectBase effect = create_and_play(resource_id, m_transform);
         if (effect == null)
         {
             return null;
         }
 
-        effect.play();
         effect.Position = position;
 
         return effect;
@@ -206,5 +279,45 @@
         m_transform = transform;
     }
 
+    // Runs after the frame's Update calls, so the ends have already moved when a beam is laid.
+    private void LateUpdate()
+    {
+        // Backwards, because finished beams are removed on the way.
+        for (int i = m_followed_beams.Count - 1; i >= 0; i--)
+        {
+            if (m_followed_beams[i].IsPlaying)
+            {
+                m_followed_beams[i].update();
+            }
+            else
+            {
+                m_followed_beams.RemoveAt(i);
+            }
+        }
+    }
+
+    private VisualEffectBase create_and_play(ResourceID resource_id, Transform parent)
+    {
+        VisualEffectBase effect = MonoBehaviourSingleton<ResourceManager>.Instance.create<VisualEffectBase>(resource_id, parent, true);
+        if (effect != null)
+        {
+            // The pool may hand out a beam that ended since the last LateUpdate. Its old ends must
+            // not move the new effect.
+            m_followed_beams.RemoveAll(x => x.Effect == effect);
+            effect.play();
+        }
+
+        return effect;
+    }
+
+    private static void stretch_beam(VisualEffectBase effect, Vector3 from, Vector3 to)
+    {
+        // The Vector2 drops z, so only the xy offset counts. From (0,0) to (3,4),
+        // face_direction turns the beam and the scale stretches it to 5 units along x.
+        Vector2 direction = to - from;
+        effect.transform.face_direction(direction);
+        effect.transform.localScale = new Vector3(direction.magnitude, 1.0f, 1.0f);
+    }
+
     #endregion
 }
